When the localization tests fail, they say too little to act on. A missing key built from Config or from the code is reported as the bare key, with no hint of what asks for it. A text without its {0} is named without its file. Missing keys hide every later finding, and a rumor text lacking a placeholder is not tied to its key. A missing Config section or repository folder ends in an unrelated exception. Failures should name the key, the cause and where it is asked for, all in one run, with every existing check kept.

Both tests find the right problems, but they throw away most of what they know by the time they report them. For each key, the tests know which script, Config section, class or enum asked for it. Almost none of that reaches the failure message, so whoever adds a skill or a quest has to repeat the search by hand. I want to keep that knowledge up to the assertion and leave what is checked as it is.

The literal-key test keeps two lists. Missing keys go in as the file name and the key, which helps, though a long script still has to be searched. Keys whose Format call has arguments but whose text has no {0} go in as the key alone, so there even the file is lost. The two lists are then asserted one after the other. One missing key stops the test before the second assertion, and the unfilled texts only come to light on the next run.

The test for built keys is weaker still. It pours everything into one list of strings and at the end asserts that none of them is absent from the CSV. Suppose Config has a talent called Haste and the CSV lacks its description. The present failure offers "Haste Talent Info" and nothing more. With the new lines the entry reads: "Haste Talent Info" has no row with an English text, asked for by Talents in Config.txt. That tells a maintainer both what to add and why it is needed.

There is also the question of how the list is printed. Assert.Empty formats the collection itself, and xunit's formatter cuts long collections and long strings short, to a degree that probably depends on its version. Once an entry carries a file, a line and a sentence, that shortening would eat the very part I am adding. So I use Assert.True with a message I build myself, holding a count and one problem per line. A small helper does this for both tests, and it removes exact duplicates first, as the present Distinct does for bare keys.

For keys found in scripts I want file and line. The match index is already there, so counting the newlines before it is enough, and a helper can turn a script and an index into a "file:line" text. It scans the text from the start each time. For literal keys that happens only on a failure. For the Range and ProTip matches it happens on every match, which should be cheap enough in a test that already runs regular expressions over every script.

The held texts need more care. There the code searches a rebuilt string, either an equals sign followed by the captured value, or an equals sign and a quote followed by the returned literal. An index into that string is not an index into the file. The match's own index is not safe either, because the pattern allows whitespace after the start of a line and that whitespace can span blank lines. So I compute where the rebuilt string would begin in the file: two characters before group 3, or one before group 2. Adding the literal's index then gives its real position, even when a ?: expression runs over several lines.

In the built-key test I replace the list with a local function that takes the source and the keys and records each absent key at once. The alternative was a dictionary from key to source, with the filtering left at the end. That would keep only one source for a key needed in two places, or need a list per key, and would gain nothing. With the check made on the spot, a key asked for by both a quest and a class produces two lines, and both are useful.

The params array fits the calls well, since most sources supply one, two or three related keys. It also takes the result of Enum.GetNames directly, so the three enums whose names are keys can share a loop that names the enum as the source. The set of keys stays as it is: RegionType, Climate, SkillType and the Quest.Bonus names after the first, the last of these with their Info keys.

Missing Config sections are a separate failure. The present lines read children straight from GetChild("Ships") and the others, and GetChild probably returns null for a name it does not find. A renamed section would then surface as a null reference with no section name. I put a helper in between that asserts the section is there and names it, for Factions, Ships, Talents and Quests alike. This one stops the test at once, because without the section there is nothing to walk through.

The counts read with GetChild<int> are a different matter. If a count is absent, it probably comes back as zero and the loop checks nothing. It is tempting to demand a positive number, but that would be a new rule about Config's content, and whether every count is meant to be above zero still has to be checked. I leave that alone, since this work is about how failures read.

The rumor check has two weak points. It indexes the CSV directly, and it asserts each placeholder with Assert.Contains, which shows the placeholder and the text but not the key. If the text of "Rumor Cargo 4" lacks %PROFIT%, the present failure leaves the reader to work out which of the six rumors it is, and any others go unreported. The new entry reads: "Rumor Cargo 4" holds no %PROFIT%: followed by the text. All six are examined before anything fails.

Now that nothing stops the test before the rumors, a missing rumor row has to be handled there. I send the key through the same local function and skip the placeholder check if the row is absent. Otherwise the lookup would throw and bury the problems gathered so far. The rule itself is unchanged: three placeholders for ranks 0 to 2, and %PROFIT% as well for ranks 3 to 5.

The folder search has a similar defect. It climbs until it finds src/Game.csproj, and Path.GetDirectoryName returns null once it is past the root. With a test build at /tmp/out, the loop reaches "/", then null, and Path.Combine throws an ArgumentNullException about a path argument. The new loop stops at null and throws a DirectoryNotFoundException naming the starting folder and the file it looked for. When the file is found, the same folder is returned as before.

These are tests already, so I would not add tests of the tests. What must hold is that every condition which fails today still fails, and that a sound CSV still passes. Each absent key, each missing {0} and each missing placeholder leads to an entry, and any entry fails the assertion. A quick way to confirm the wording is to blank one English text locally, rename a Config section, and read what comes out.

@@ -20,7 +20,8 @@
 	static string Root ()
 	{
 		string dir = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(dir, "src", "Game.csproj"))) dir = Path.GetDirectoryName(dir);
+		while (dir != null && !File.Exists(Path.Combine(dir, "src", "Game.csproj"))) dir = Path.GetDirectoryName(dir);
+		if (dir == null) throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory + " holds src/Game.csproj");
 		return dir;
 	}
 
@@ -55,12 +56,41 @@
 			.Select(f => new KeyValuePair<string, string>(Path.GetFileName(f), File.ReadAllText(f))).ToList();
 	}
 
+	/// <summary>
+	/// A place in a script as "file:line", for the failure messages.
+	/// </summary>
+
+	static string At (KeyValuePair<string, string> file, int index)
+	{
+		return file.Key + ":" + (file.Value.Take(index).Count(c => c == '\n') + 1);
+	}
+
+	/// <summary>
+	/// A section of Config.txt; a missing one fails by its name.
+	/// </summary>
+
+	static DataNode Section (DataNode config, string name)
+	{
+		DataNode section = config.GetChild(name);
+		Assert.True(section != null, "Config.txt has no section \"" + name + "\"");
+		return section;
+	}
+
+	/// <summary>
+	/// Fails with each problem on its own line (Assert.Empty shortens long lists and long texts).
+	/// </summary>
+
+	static void AssertNone (List<string> problems)
+	{
+		List<string> all = problems.Distinct().ToList();
+		Assert.True(all.Count == 0, all.Count + " problem(s) with Localization.csv:\n" + string.Join("\n", all));
+	}
+
 	[Fact]
 	public void EveryLiteralKeyTheCodeAsksForIsInTheCsv ()
 	{
 		var csv = Csv();
-		var missing = new List<string>();
-		var unfilled = new List<string>();
+		var problems = new List<string>();
 		// A literal key, or two picked by ?:, passed to Localization or to the game's wrappers that take a key
 		var call = new Regex("(Localization\\.(Get|Format)|ShowLocalized|AddLocalized|\\bError|FormatObjective)\\s*\\(\\s*" +
 			"(?:\"([^\"]*)\"|[^;\"]*\\?\\s*\"([^\"]*)\"\\s*:\\s*\"([^\"]*)\")\\s*([,)])");
@@ -75,9 +105,10 @@
 				{
 					string key = m.Groups[g].Value;
 					if (!m.Groups[g].Success) continue;
-					if (!csv.ContainsKey(key)) missing.Add(file.Key + ": " + key);
+					if (!csv.ContainsKey(key)) problems.Add(At(file, m.Groups[g].Index) + ": \"" + key + "\" has no row with an English text");
 					// A Format given arguments fills {0}
-					else if (m.Groups[2].Value == "Format" && m.Groups[6].Value == "," && !csv[key].Contains("{0}")) unfilled.Add(key);
+					else if (m.Groups[2].Value == "Format" && m.Groups[6].Value == "," && !csv[key].Contains("{0}"))
+						problems.Add(At(file, m.Groups[g].Index) + ": \"" + key + "\" is given arguments but holds no {0}: " + csv[key]);
 				}
 			}
 
@@ -85,68 +116,82 @@
 			{
 				if (m.Groups[3].Success && !file.Key.Contains("Skill")) continue;
 				string text = m.Groups[3].Success ? "=\"" + m.Groups[3].Value + "\"" : "=" + m.Groups[2].Value;
+				// Where the first character of text would stand in the file, to find the line of a literal in it
+				int start = m.Groups[3].Success ? m.Groups[3].Index - 2 : m.Groups[2].Index - 1;
 				// The texts assigned or picked by ?:, not the arguments of the condition
 				foreach (Match lit in Regex.Matches(text, "[=?:]\\s*\"([^\"]*)\""))
-					if (!csv.ContainsKey(lit.Groups[1].Value)) missing.Add(file.Key + ": " + lit.Groups[1].Value);
+					if (!csv.ContainsKey(lit.Groups[1].Value))
+						problems.Add(At(file, start + lit.Groups[1].Index) + ": \"" + lit.Groups[1].Value + "\" has no row with an English text");
 			}
 		}
-		Assert.Empty(missing);
-		Assert.Empty(unfilled);
+		AssertNone(problems);
 	}
 
 	[Fact]
 	public void EveryKeyBuiltFromConfigAndTheCodeIsInTheCsv ()
 	{
 		var csv = Csv();
-		var keys = new List<string>();
+		var problems = new List<string>();
+		// Notes each key the CSV lacks, with what asks for it
+		void Need (string source, params string[] keys)
+		{
+			foreach (string key in keys)
+				if (!csv.ContainsKey(key)) problems.Add("\"" + key + "\" has no row with an English text, asked for by " + source);
+		}
 		DataNode config = DataNode.Read(File.ReadAllBytes(Path.Combine(Root(), "src", "Resources", "Config", "Config.txt")));
 
 		// Config: factions, ships, talents, town-board quests, name parts, "say" counts and tips
-		DataNode factions = config.GetChild("Factions");
-		for (int i = 0; i < factions.children.size; ++i) keys.AddRange(new[] { "Fac" + i, factions.children[i].name, factions.children[i].name + " Info" });
-		foreach (DataNode ship in config.GetChild("Ships").children) keys.Add(ship.name);
-		foreach (DataNode talent in config.GetChild("Talents").children) keys.AddRange(new[] { talent.name + " Talent", talent.name + " Talent Info" });
-		foreach (DataNode quest in config.GetChild("Quests").children) keys.AddRange(new[] { quest.name, quest.name + " Info" });
+		DataNode factions = Section(config, "Factions");
+		for (int i = 0; i < factions.children.size; ++i) Need("Factions in Config.txt", "Fac" + i, factions.children[i].name, factions.children[i].name + " Info");
+		foreach (DataNode ship in Section(config, "Ships").children) Need("Ships in Config.txt", ship.name);
+		foreach (DataNode talent in Section(config, "Talents").children) Need("Talents in Config.txt", talent.name + " Talent", talent.name + " Talent Info");
+		foreach (DataNode quest in Section(config, "Quests").children) Need("Quests in Config.txt", quest.name, quest.name + " Info");
 		foreach (string part in new[] { "Wood", "Cloth", "Metal", "Person" })
-			for (int i = 0; i < config.GetChild<int>(part + " Types"); ++i) keys.Add(part + i);
+			for (int i = 0; i < config.GetChild<int>(part + " Types"); ++i) Need(part + " Types in Config.txt", part + i);
 		var says = new Dictionary<string, string> { { "hailSay", "Hail" }, { "attackSay", "Attack" }, { "lowHealthSay", "LowHealth" },
 			{ "healedSay", "Healed" }, { "helpWaterSay", "HelpWater" }, { "deathSay", "Die" }, { "productionSay", "TradeProd" },
 			{ "demandSay", "TradeNeed" }, { "drunkSay", "Drunk" }, { "tipCount", "ProTip" } };
 		foreach (var say in says)
-			for (int i = 0; i < config.GetChild<int>(say.Key); ++i) keys.Add(say.Value + i);
+			for (int i = 0; i < config.GetChild<int>(say.Key); ++i) Need(say.Key + " in Config.txt", say.Value + i);
 
 		// The code: "Prefix" + Range(n) texts, the tips it shows by number, names of its classes and enums
 		foreach (var file in Sources())
 		{
 			foreach (Match m in Regex.Matches(file.Value, "\"([^\"]+)\"\\s*\\+\\s*\\(?(\\d+\\s*\\+\\s*)?[\\w.]*Range\\((?:0,\\s*)?(\\d+)\\)"))
 				for (int i = 0; i < int.Parse(m.Groups[3].Value); ++i)
-					keys.Add(m.Groups[1].Value + (i + (m.Groups[2].Success ? int.Parse(m.Groups[2].Value.TrimEnd(' ', '+')) : 0)));
-			foreach (Match m in Regex.Matches(file.Value, "UIProTip\\.Show\\((\\d+)")) keys.Add("ProTip" + m.Groups[1].Value);
+					Need(At(file, m.Index), m.Groups[1].Value + (i + (m.Groups[2].Success ? int.Parse(m.Groups[2].Value.TrimEnd(' ', '+')) : 0)));
+			foreach (Match m in Regex.Matches(file.Value, "UIProTip\\.Show\\((\\d+)")) Need(At(file, m.Index), "ProTip" + m.Groups[1].Value);
 		}
-		keys.Add("ProTip" + ProTip.Type.Trader);
-		keys.Add("ProTip" + ProTips.Quest);
+		Need("ProTip.Type.Trader", "ProTip" + ProTip.Type.Trader);
+		Need("ProTips.Quest", "ProTip" + ProTips.Quest);
 
 		foreach (Type t in typeof(GameSkill).Assembly.GetTypes().Where(t => !t.IsAbstract))
 		{
 			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-			if (t.IsSubclassOf(typeof(Quest))) keys.Add(t.Name);
-			else if (t.IsSubclassOf(typeof(Buff)) && t.GetProperty("notificationText", flags).DeclaringType == typeof(Buff)) keys.Add(t.Name);
-			else if (t.IsSubclassOf(typeof(GameSkill)) && t.GetProperty("skillName").DeclaringType == typeof(GameSkill)) keys.AddRange(new[] { t.Name, t.Name + " Info" });
+			if (t.IsSubclassOf(typeof(Quest))) Need("the quest class " + t.Name, t.Name);
+			else if (t.IsSubclassOf(typeof(Buff)) && t.GetProperty("notificationText", flags).DeclaringType == typeof(Buff)) Need("the buff class " + t.Name, t.Name);
+			else if (t.IsSubclassOf(typeof(GameSkill)) && t.GetProperty("skillName").DeclaringType == typeof(GameSkill)) Need("the skill class " + t.Name, t.Name, t.Name + " Info");
 		}
-		keys.AddRange(Enum.GetNames(typeof(GameZone.RegionType)).Concat(Enum.GetNames(typeof(ZoneData.Climate))).Concat(Enum.GetNames(typeof(GameSkill.SkillType))));
-		foreach (string bonus in Enum.GetNames(typeof(Quest.Bonus)).Skip(1)) keys.AddRange(new[] { bonus, bonus + " Info" });
+		foreach (Type e in new[] { typeof(GameZone.RegionType), typeof(ZoneData.Climate), typeof(GameSkill.SkillType) })
+			Need("the enum " + e.Name, Enum.GetNames(e));
+		foreach (string bonus in Enum.GetNames(typeof(Quest.Bonus)).Skip(1)) Need("the enum Quest.Bonus", bonus, bonus + " Info");
 
 		// Item captions: "<type> Item" over "<type><quality>" for the generated types and qualities 10 to 15
 		foreach (string type in new[] { "Hull", "Sails", "Cannons", "Ammo", "Crew", "Captain", "Specialist", "Special" })
 		{
-			keys.Add(type + " Item");
-			for (int q = 10; q <= 15; ++q) keys.Add(type + q);
+			Need("the item captions", type + " Item");
+			for (int q = 10; q <= 15; ++q) Need("the item captions", type + q);
 		}
 
-		Assert.Empty(keys.Where(k => !csv.ContainsKey(k)).Distinct());
 		// The rumors name the good, the towns and, at the higher ranks, the profit
 		for (int i = 0; i < 6; ++i)
+		{
+			string rumor = "Rumor Cargo " + i;
+			Need("the rumors", rumor);
+			if (!csv.ContainsKey(rumor)) continue;
 			foreach (string hole in (i < 3) ? new[] { "%RES%", "%SOURCE%", "%TARGET%" } : new[] { "%RES%", "%SOURCE%", "%TARGET%", "%PROFIT%" })
-				Assert.Contains(hole, csv["Rumor Cargo " + i]);
+				if (!csv[rumor].Contains(hole)) problems.Add("\"" + rumor + "\" holds no " + hole + ": " + csv[rumor]);
+		}
+		AssertNone(problems);
 	}
 }
